Copying a fixture's DMX timeline track into a group fails completely as soon as two source channels could feed the same group function but disagree. One example is two dimmers with different values, or two strobe channels with different calibrations. The user gets a generic ambiguity error and has no way to say which channel the group should follow. The copy should let the caller pick the source channel for a group function, which settles that ambiguity. Before copying, the caller should also be able to ask which group functions are ambiguous, so the UI can offer that choice.

Today `Create` walks every channel of the group mode and collects the source channels with the same function as candidates. For strobe, any channel that `DmxStrobeCalibration.Supports` counts, and all of them must also pass `CanMap`. It then takes `candidates[0]`. Three checks guard that choice, and each one throws `InvalidOperationException` with "Dmx_GroupCopyAmbiguous". The first fires when strobe candidates have different calibrations. The second fires when profile effect candidates are not the same effect. The third fires when any pair of candidates differs in override flag, or, where overridden, in value, keyframe value or curve, in any copyable segment.

That rule is safe, because the group never silently replays the wrong channel. But it is also a dead end. A fixture with two dimmer channels at offsets 1 and 5, overridden at 200 and 120 in one segment, can never be copied. The caller only gets an exception, and the exception does not even say which function was the problem. There is no input that lets a user resolve it, even though the user usually knows which channel matters.

I want two things. The first is an optional answer passed into `Create`: a dictionary from group function name (like "Dimmer" or "Strobe") to the source offset that should feed it. The second is a way to discover ahead of time which functions need an answer. I key the dictionary by function rather than by group channel offset. The group channels already carry `Function` strings that the code compares against "Strobe" and "Dimmer", and a user thinks in functions, not in group offsets. The group mode probably has one channel per function. If it ever had two with the same function, one answer would apply to both, which is still a sensible reading.

I could pull the whole mapping loop out into a separate helper. That would need parameters whose types come from `DmxGroupEvaluation.CreateMode()` and the channel collection, and this code only ever handles those through `var`. So I keep the body where it is, rename the existing `Create` to a private `Build`, and give `Build` two extra parameters: the preferred sources and a nullable list of ambiguous functions. The public `Create` becomes a thin wrapper that passes `null` for the list. Because the parameter is optional, every existing call with one argument still compiles and behaves exactly as before.

Inside the loop, a small local function decides what a disagreement means. When the list is `null` it throws the same "Dmx_GroupCopyAmbiguous" exception as today. Otherwise it records `target.Function` and returns true, so the loop `continue`s and leaves that group channel out of `mapping`. Each of the three checks becomes `condition && Ambiguous(target.Function)`. Short-circuit evaluation keeps today's order. The calibration check still runs before the effect check, and that still runs before the per-segment comparison. The per-segment comparison turns from nested `foreach` loops into `candidates.Skip(1).Any(other => copyable.Any(...))`. It still visits candidates in the outer position and segments in the inner position. So the `Single` calls for the offsets throw in the same situations and the same order as before, and the first mismatch still stops the scan.

The preferred source is handled right after the empty-candidates `continue`. If the dictionary has an entry for the function, I check that the offset is among the candidates, map the group channel to it and skip all three ambiguity checks. The other candidates no longer feed the group, so their differences are irrelevant. If the offset is not a candidate, I throw `ArgumentException` naming `preferredSources`. That offset could belong to a channel of the wrong function or to one that `CanMap` rejects. Quietly falling back to `candidates[0]` would hide a caller bug. This is a programming error rather than user-facing text, so it does not go through `DesktopText`. The rest of the output needs nothing new. `Value` looks up the calibration of whatever source offset the mapping holds, so a chosen strobe channel is normalized with its own calibration. The rules and the profile effect copy likewise come from the chosen channel.

The new public `AmbiguousFunctions` returns an empty array for a track with no segments, where `Create` would throw "Dmx_GroupCopyEmpty". Asking the question should not fail. Otherwise it runs `Build` with a list to fill and returns the distinct entries. A track whose segments hold no copyable override still reports nothing, because `Build` returns before the loop. That matches `Create`, which returns an empty list for such a track without ever reaching the ambiguity checks. The segments `Build` produces in that mode are thrown away. Building them is some extra work, but far cheaper than keeping two copies of the matching rules that could drift apart. Functions already answered in the passed dictionary are not reported, so a UI can ask again after each choice.

Take the two-dimmer example. Today `Create(track)` throws "Dmx_GroupCopyAmbiguous". With the change, `AmbiguousFunctions(track)` returns ["Dimmer"]. `Create(track, new Dictionary<string, int> { ["Dimmer"] = 5 })` maps the group dimmer to offset 5, so the copied segment's dimmer value is 120 and keyframe values come from `k.Values[5]`. Passing `["Dimmer"] = 1` instead gives 200. Passing an offset of a gobo channel throws `ArgumentException`. A second example is two strobe channels with calibrations A and B. Today that throws before any values are compared. Now it reports ["Strobe"], and choosing either channel normalizes the copied values through that channel's calibration.

Tests should cover several cases. `Create` with one argument must still throw the same exception for each of the three kinds of disagreement. `AmbiguousFunctions` must list the function instead and return an empty array for agreeing candidates, for empty tracks and for tracks without copyable overrides. A chosen source must win over `candidates[0]` for value, keyframes, curves and rules. An answered function must drop out of `AmbiguousFunctions`. A non-candidate offset must be rejected. Finally, a malformed segment with a missing value for the chosen offset must still throw through `Single`.

The header comment currently says the copy always picks the first candidate and otherwise throws. I update it to describe the caller's choice and the new query, so it stays true.

@@ -2,9 +2,11 @@
  * Converts one DMX timeline track into segments for the generic group mode, so a group can replay
  * what the track's fixture did. Create finds, for each group channel, the source channels with the
  * same function (for strobe, any channel with strobe calibration support) that CanMap allows, and
- * picks the first of them. It does this only when every candidate carries identical overrides,
+ * picks the first of them, unless the caller names the source channel for that group function.
+ * Without such a choice it does this only when every candidate carries identical overrides,
  * values, keyframes and curves in every segment that has an override; otherwise it throws an
- * ambiguity error. ExcludedFunctions and HasCopyableValues apply the same CanMap test, so the
+ * ambiguity error. AmbiguousFunctions reports those functions up front so the caller can ask which
+ * channel to follow. ExcludedFunctions and HasCopyableValues apply the same CanMap test, so the
  * channels they report or count match those Create will use.
  */
 using SoundBoard.App.ViewModels;
@@ -32,7 +34,28 @@
     {
         return source.Mode.Channels.Any(c => DmxGroupEvaluation.CanMap(c) && segment.Values.Any(v => v.Offset == c.Offset && v.IsOverride));
     }
-    public static List<DmxTimelineSegment> Create(DmxTimelineTrack source)
+    /// <summary>
+    /// Lists the group functions whose candidate source channels disagree, so the caller can ask
+    /// which channel to follow and pass the answers to Create. Functions resolved in
+    /// preferredSources are left out, and a track with no segments reports nothing.
+    /// </summary>
+    public static string[] AmbiguousFunctions(DmxTimelineTrack source, IReadOnlyDictionary<string, int>? preferredSources = null)
+    {
+        if (source.Segments.Count == 0)
+            return [];
+        var ambiguous = new List<string>();
+        Build(source, preferredSources, ambiguous);
+        return ambiguous.Distinct().ToArray();
+    }
+    /// <summary>
+    /// preferredSources maps a group function such as "Dimmer" to the source channel offset that
+    /// feeds it, which resolves what would otherwise be an ambiguity error.
+    /// </summary>
+    public static List<DmxTimelineSegment> Create(DmxTimelineTrack source, IReadOnlyDictionary<string, int>? preferredSources = null)
+    {
+        return Build(source, preferredSources, null);
+    }
+    static List<DmxTimelineSegment> Build(DmxTimelineTrack source, IReadOnlyDictionary<string, int>? preferredSources, List<string>? ambiguous)
     {
         // No segments at all is an error. Segments that exist but hold no copyable override give
         // an empty list instead.
@@ -45,40 +68,59 @@
 
         var mode = DmxGroupEvaluation.CreateMode();
         // Maps each group channel offset to the source offset that feeds it. Group channels with
-        // no candidate stay out of the map and later fall back to their default value.
+        // no candidate, or whose candidates disagree while only collecting ambiguities, stay out
+        // of the map and later fall back to their default value.
         var mapping = new Dictionary<int, int>();
+        // Without a list to fill, a disagreement is an error; with one, the group function is
+        // recorded and its channel stays unmapped.
+        bool Ambiguous(string function)
+        {
+            if (ambiguous == null)
+                throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
+            ambiguous.Add(function);
+            return true;
+        }
         foreach (var target in mode.Channels)
         {
             var candidates = source.Mode.Channels.Where(c => (target.Function == "Strobe" ? DmxStrobeCalibration.Supports(c) : c.Function == target.Function) && DmxGroupEvaluation.CanMap(c)).ToArray();
             if (candidates.Length == 0)
                 continue;
 
+            // A source channel chosen by the caller settles the function: the other candidates
+            // no longer feed the group, so their differences do not matter.
+            if (preferredSources != null && preferredSources.TryGetValue(target.Function, out var chosen))
+            {
+                if (!candidates.Any(c => c.Offset == chosen))
+                    throw new ArgumentException($"CH {chosen} cannot feed the group {target.Function} channel.", nameof(preferredSources));
+                mapping[target.Offset] = chosen;
+                continue;
+            }
+
             var first = candidates[0].Offset;
             // Strobe values are rescaled through each channel's calibration, and a null
             // calibration counts as Default. Two candidates with different calibrations would give
-            // different group values, so the copy is refused.
-            if (target.Function == "Strobe" && candidates.Skip(1).Any(c => (c.StrobeCalibration ?? DmxStrobeCalibration.Default) != (candidates[0].StrobeCalibration ?? DmxStrobeCalibration.Default)))
-                throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
+            // different group values, so the function is ambiguous.
+            if (target.Function == "Strobe" && candidates.Skip(1).Any(c => (c.StrobeCalibration ?? DmxStrobeCalibration.Default) != (candidates[0].StrobeCalibration ?? DmxStrobeCalibration.Default)) && Ambiguous(target.Function))
+                continue;
 
             // Un efecto sintético no es inferible desde un segmento: exigimos que todos los canales
             // candidatos tengan la misma definición exacta de perfil.
-            if (DmxGroupEvaluation.IsProfileEffect(target.Function) && candidates.Skip(1).Any(c => !DmxGroupEvaluation.SameEffect(candidates[0], c)))
-                throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
+            if (DmxGroupEvaluation.IsProfileEffect(target.Function) && candidates.Skip(1).Any(c => !DmxGroupEvaluation.SameEffect(candidates[0], c)) && Ambiguous(target.Function))
+                continue;
 
             // Sólo si todos los canales pueden producir exactamente el mismo valor compartimos una fuente.
-            foreach (var other in candidates.Skip(1))
-                foreach (var segment in copyable)
-                {
-                    // Single throws unless the segment holds exactly one value for each offset.
-                    var a = segment.Values.Single(v => v.Offset == first);
-                    var b = segment.Values.Single(v => v.Offset == other.Offset);
-                    // A missing curve counts as Hold(0, 1), so a candidate with an explicit Hold
-                    // curve and one with no curve still match. For example, two dimmers that are
-                    // both overridden at 200 but have keyframes of 0 and 255 at the same position
-                    // are ambiguous.
-                    if (a.IsOverride != b.IsOverride || (a.IsOverride && (a.Value != b.Value || segment.Keyframes.Any(k => k.Values[first] != k.Values[other.Offset] || (k.Curves.GetValueOrDefault(first) ?? new DmxCurve("Hold", 0, 1)) != (k.Curves.GetValueOrDefault(other.Offset) ?? new DmxCurve("Hold", 0, 1))))))
-                        throw new InvalidOperationException(DesktopText.Get("Dmx_GroupCopyAmbiguous"));
-                }
+            if (candidates.Skip(1).Any(other => copyable.Any(segment =>
+            {
+                // Single throws unless the segment holds exactly one value for each offset.
+                var a = segment.Values.Single(v => v.Offset == first);
+                var b = segment.Values.Single(v => v.Offset == other.Offset);
+                // A missing curve counts as Hold(0, 1), so a candidate with an explicit Hold
+                // curve and one with no curve still match. For example, two dimmers that are
+                // both overridden at 200 but have keyframes of 0 and 255 at the same position
+                // are ambiguous.
+                return a.IsOverride != b.IsOverride || (a.IsOverride && (a.Value != b.Value || segment.Keyframes.Any(k => k.Values[first] != k.Values[other.Offset] || (k.Curves.GetValueOrDefault(first) ?? new DmxCurve("Hold", 0, 1)) != (k.Curves.GetValueOrDefault(other.Offset) ?? new DmxCurve("Hold", 0, 1)))));
+            })) && Ambiguous(target.Function))
+                continue;
             mapping[target.Offset] = first;
         }
 
